When an item's raw data length doesn't match its packet layout, computing its checksums either fails with a generic copy error or silently leaves trailing bytes out of every packet checksum. Make both mismatches diagnosable, identifying the item and sizes, without changing results or exceptions.

GetCRC takes the packet layout on trust. It allocates PacketCRCs from NumberOfPackets and a buffer from PacketByteSize, then copies each packet out of rawItemPIF at i * PacketByteSize. If the array is too short, Buffer.BlockCopy throws an ArgumentException that knows nothing about the item, its offset or its layout. By then ItemCRCs is already set and PacketCRCs is partly filled, so the object looks half computed with no hint why. If the array is too long, nothing happens at all: the loop ends and the remaining bytes belong to no packet checksum.

I want one trace message per mismatched item, written before the loop, where both sizes are known. Catching the exception around BlockCopy would cover only the short case, and throwing a clearer exception of my own would change what callers receive. Callers keep lists of these attribute objects, so the item number and offset are what someone reading a trace needs to find the bad entry. System.Diagnostics.Trace is enough for this and needs only a using directive. A shortfall goes out as an error because the copy is about to fail; extra bytes go out as a warning because the checksums still complete.

Take three packets of 64 bytes, which need 192. With 150 raw bytes, packets 0 and 1 are copied and packet 2 throws; now an error saying the data is 42 bytes short precedes the same exception. With 200 bytes, all three checksums are computed as before, and a warning reports 8 bytes outside them. With exactly 192, nothing is traced.

The product is computed as a long so that the check itself cannot overflow. A null array skips the check, so it meets the same calls as before, and an item with no packets gets no warning about uncovered bytes, since it has no packet checksums to miss them. A test should attach a trace listener and pin down the short, exact, long and zero-packet cases, and confirm that the short case still throws ArgumentException. The comment above the copy also needs to mention that the shortfall has been traced.

@@ -1,5 +1,6 @@
 using RPSM;
 using System;
+using System.Diagnostics;
 
 namespace BasePanel
 {
@@ -113,11 +114,26 @@
             PacketCRCs = new short[NumberOfPackets];
             byte[] tmpPacket = new byte[PacketByteSize];
 
+            // Raw bytes left over once every packet is filled; negative when the data is too short.
+            long surplus = rawItemPIF == null ? 0 : rawItemPIF.Length - (long)NumberOfPackets * PacketByteSize;
+
+            if (surplus < 0)
+            {
+                Trace.TraceError("PIF item {0} (offset {1}): {2} raw bytes cannot fill {3} packets of {4} bytes, {5} short.",
+                    ItemNumber, Offset, rawItemPIF.Length, NumberOfPackets, PacketByteSize, -surplus);
+            }
+            else if (surplus > 0 && NumberOfPackets > 0)
+            {
+                Trace.TraceWarning("PIF item {0} (offset {1}): {2} raw bytes exceed {3} packets of {4} bytes, {5} not covered by any packet CRC.",
+                    ItemNumber, Offset, rawItemPIF.Length, NumberOfPackets, PacketByteSize, surplus);
+            }
+
             for (int i = 0; i < NumberOfPackets; i++)
             {
                 tmpPacket.Initialize();
                 // Packet i starts at i * PacketByteSize, so rawItemPIF must hold at least
-                // NumberOfPackets * PacketByteSize bytes or BlockCopy throws.
+                // NumberOfPackets * PacketByteSize bytes or BlockCopy throws; the check before
+                // the loop has already traced such a shortfall.
                 Buffer.BlockCopy(rawItemPIF, i * PacketByteSize, tmpPacket, 0, PacketByteSize);
                 tempArray = bschDH.GetCRC(tmpPacket);
                 tmpByte = tempArray[0];
